The status side of COIPC only knows about the INI that was started or sent to last. A program that talks to two INIs cannot find out whether the first one has finished, wait for it, or read its last error once the second has been used. Callers should be able to ask all three questions for a named INI, matched without regard to case. Asking about a name that was never used must report ready with no error, and must not set anything up or change which INI is current. Existing calls must keep their results.

COIPC takes an INI name on the way in and forgets it on the way out. Start and Send both go through GetInstance, which resolves a COInstance and stores it in the single static field _currentInstance. LastErrorMessage, WaitForReady and Done then read that field, and its comment says plainly that status calls always refer to the most recently used instance. With one INI that is enough. With two, the earlier one drops out of reach at the next Start or Send.

The program does use more than one name. PlanProcessPageViewModel sends some commands with an empty INI name and others with a path, and CuttingPlanViewModel sends "activate" with a data path of its own. After each call they read LastErrorMessage, so whatever is used in between decides whose message they get.

Take Send("activate", "A.ini") followed by Send("next", "B.ini"), then WaitForReady(30). Today the loop tests HasFinishedAllCommands on the instance for B.ini only. If B has finished and A still has a signal file outstanding, the answer is true, and there is no call that would say otherwise about A. With the new form, WaitForReady(30, "A.ini") polls A's instance and keeps going until A finishes or the timer runs out, while WaitForReady(30) still answers for B.

The simplest way to reach A would be to call GetInstance from the status functions. I reject that because it moves _currentInstance, so a mere question about A would change what the existing LastErrorMessage and Done answer for everybody else. Calling Cowinlist.GetOrAddInstance directly avoids that, but as its name says it adds what it does not find, so asking about a mistyped name would leave a new instance behind. A status question should have no such effect.

So I keep a small record of my own: a dictionary from the INI name to the instance that GetInstance resolved for it. GetInstance writes to it and FindInstance only reads from it. Nothing is created on the reading side, and the shared list stays the one place where instances come from. Returning a handle from Send would be another route, but Send returns a bool that callers test directly, so that contract has to stay.

The dictionary compares names with StringComparer.OrdinalIgnoreCase, since these are Windows file names and a caller may well spell the same path with different casing. The dangerous mistake here would be to treat "a.ini" as unknown after sending to "A.ini", because unknown means ready. Whether the shared list also ignores case still has to be checked. If it does not, two casings yield two instances and the record holds the later one. Names are otherwise compared as given, so a relative and an absolute path to one file count as two names.

A null name needs care because a dictionary key may not be null, and today GetInstance simply hands a null on to GetOrAddInstance. I record it under the empty string and still pass the original value to the list, so the record itself introduces no new exception. A null and an empty name therefore share one entry, which probably matches their meaning of no particular INI.

The record is static and a plain Dictionary is not safe for a write alongside other access, so it gets a lock. I put the whole of GetInstance under it, which also settles a related weakness: the present code assigns _currentInstance and then returns the field, so a second thread could replace it in between and the command would go to the other INI. Returning a local closes that gap. Start and Send on the instance run after the lock is released, so a slow command does not hold up a status query.

For a name with no entry, Done(cowinini) and WaitForReady(secs, cowinini) return true and GetLastErrorMessage returns an empty string. That follows the existing functions, where WaitForReady returns true at once and Done returns true when nothing has been used. For example, Done("C.ini") after only "A.ini" was used gives true, and _currentInstance still points at A's instance.

The polling loop should exist once, so I move it into a private WaitUntil that takes the condition as a Func<bool>. The existing WaitForReady passes Done, which reads _currentInstance afresh on every pass, just as the loop does now; a Send from another thread during the wait therefore still redirects it as before. The order also stays: the timer sleeps first and the condition is tested afterwards, with the same interval argument of 1. The named form looks up its instance on each pass through Done(cowinini), which costs only a dictionary read.

Compatibility is mostly a matter of adding without altering. The overloads of WaitForReady and Done differ in parameter count, so current calls bind as they do now. The error text gets a method because a property cannot take a name. The named Done goes through IPC exactly as the existing one does, so it relies equally on IPC being set once an instance has been used; that probably holds, but deserves a look for an instance whose Start failed. The header comment and the one on _currentInstance must now say that only the calls without an INI name follow the current instance.

A test should use two INIs, leave a signal file pending for the first, and check that Done for the first is false while Done for the second and the plain Done are true. It should then remove the file and expect the named wait on the first to succeed. Further cases worth pinning are a different casing of the first name, a never-used name that reports ready with an empty error, and the plain LastErrorMessage being unchanged after any named query. A null name passed to the three status calls should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Public entry point. Start and Send resolve a COInstance for the given INI name through a lazily
  * created shared list, and remember it as the current instance that LastErrorMessage, WaitForReady
- * and Done then read. The two enums supply the numeric values stored in the INI's MailType and
+ * and Done then read when no INI name is given. With an INI name, the status calls answer for the
+ * instance last used under that name. The two enums supply the numeric values stored in the INI's MailType and
  * encoding keys.
  */
 namespace Soldetia.Shared.WPF.Lib.IPC
@@ -9,6 +10,7 @@
   #region
 
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
 
   #endregion
@@ -42,10 +44,16 @@
   public static class COIPC
   {
     /// <summary>
-    /// Static and replaced on every Start or Send, so status calls always refer to the most
-    /// recently used instance.
+    /// Static and replaced on every Start or Send, so status calls without an INI name always refer
+    /// to the most recently used instance.
     /// </summary>
     private static COInstance _currentInstance;
+    /// <summary>
+    /// Instances used by Start or Send so far, by INI name. Access only under UsedInstancesLock.
+    /// </summary>
+    private static readonly Dictionary<string, COInstance> UsedInstances =
+      new Dictionary<string, COInstance>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object UsedInstancesLock = new object();
     private static COInstances Cowinlist { get; set; }
     public static string LastErrorMessage
     {
@@ -56,10 +64,28 @@
 
     private static COInstance GetInstance(string cowinini)
     {
-      if (Cowinlist == null)
-        Cowinlist = new COInstances();
-      _currentInstance = Cowinlist.GetOrAddInstance(cowinini);
-      return _currentInstance;
+      lock (UsedInstancesLock)
+      {
+        if (Cowinlist == null)
+          Cowinlist = new COInstances();
+        COInstance instance = Cowinlist.GetOrAddInstance(cowinini);
+        UsedInstances[cowinini ?? ""] = instance;
+        _currentInstance = instance;
+        return instance;
+      }
+    }
+
+    /// <summary>
+    /// Returns null for an INI name not used yet. Creates nothing and leaves the current instance alone.
+    /// </summary>
+    private static COInstance FindInstance(string cowinini)
+    {
+      lock (UsedInstancesLock)
+      {
+        COInstance instance;
+        UsedInstances.TryGetValue(cowinini ?? "", out instance);
+        return instance;
+      }
     }
 
     public static bool Start(string cowinini)
@@ -70,6 +96,15 @@
     public static bool Send(string command, string cowinini)
     {
       return GetInstance(cowinini).Send(command);
+    }
+
+    /// <summary>
+    /// Last error of the given INI; empty if that INI has not been used yet.
+    /// </summary>
+    public static string GetLastErrorMessage(string cowinini)
+    {
+      var instance = FindInstance(cowinini);
+      return instance == null ? "" : instance.LastErrorMessage;
     }
 
     public static void Log(bool bError, string msg)
@@ -88,11 +123,26 @@
       // Returns true immediately when nothing has been started or sent yet.
       if (_currentInstance == null)
         return true;
+      return WaitUntil(Done, secs);
+    }
+
+    /// <summary>
+    /// Waits for the given INI only; returns true immediately if it has not been used yet.
+    /// </summary>
+    public static bool WaitForReady(long secs, string cowinini)
+    {
+      if (FindInstance(cowinini) == null)
+        return true;
+      return WaitUntil(() => Done(cowinini), secs);
+    }
+
+    private static bool WaitUntil(Func<bool> finished, long secs)
+    {
       var s = new SleepTimer(secs, 1);
       while (s.Sleep())
       {
         // Ready means every signal file created for AutoSignal or TCP commands no longer exists.
-        if (_currentInstance.IPC.HasFinishedAllCommands)
+        if (finished())
           return true;
       }
       return false;
@@ -102,6 +152,12 @@
     {
       return _currentInstance == null || _currentInstance.IPC.HasFinishedAllCommands;
     }
+
+    public static bool Done(string cowinini)
+    {
+      var instance = FindInstance(cowinini);
+      return instance == null || instance.IPC.HasFinishedAllCommands;
+    }
     #endregion
   }
 }
